A gift notification that arrives while nothing is subscribed to OnRecvGiftItemSuccess is lost. The sender still gets its result reply, but the event is skipped and the gift is never mentioned again, so a player can miss a gift when the interested code attaches late or detaches for a while. Please keep such gifts and hand them over, oldest first and each only once, as soon as somebody subscribes, even if that means the handler runs during the subscription itself. Later gifts must not overtake kept ones. Replies, event contents and the treatment of unusable index values should stay as they are.

The weak spot is in fireRecvGiftSuccessEvent. It checks whether OnRecvGiftItemSuccess is null and, if it is, does nothing at all. The sender id, recipient id and index it was handed go out of scope right there. Nothing records that a gift came in, so a subscriber who attaches a moment later has no way to learn about it.

What makes this worse than an ordinary missed event is the order in HandleStanza. The stanza goes through QueueStanza before ParseResponse runs, and the comment there says this is so that the result reply is still sent from ProcessStart even when parsing fires no event. The other side therefore gets a successful reply for a gift nobody here has seen. It probably has no reason to send the gift again, so this task is the last place where it can be saved.

NordaVelJabber constructs the task and attaches RecvGiftItemSuccess on the next line, so that caller is normally subscribed before any gift arrives. It must see no difference, and it won't: with a subscriber in place and nothing held, a gift is raised at once with the same sender and the same kind of argument object. The gain is for code that attaches later, or that detaches and comes back.

I consider delaying the reply until someone has taken the gift. That would push the problem onto the server, which would see unanswered requests for as long as nobody subscribes, and I can't know how it reacts to that. The reply timing is part of the conversation with the server, so I leave it alone and solve the loss locally. I do extend the comment in HandleStanza, because the reason for not dropping a held gift is exactly that it has already been acknowledged.

Another option is to keep the event as it is and add a method that returns missed gifts. Every subscriber would then have to remember to call it, and a gift could slip in between the call and the subscription. The moment that matters is the subscription itself, so the event gets its own add and remove accessors over a private delegate field, recvGiftItemSuccess_. Code that uses += and -= compiles unchanged.

For storage I use a Queue of the existing GenericEventArgs3 objects. Building the argument object on arrival and holding it whole means I never have to take it apart again, and null ids are carried along just as they are today. Every gift goes through pendingGifts_, including those that arrive while someone is subscribed. A single path gives me ordering without a special case: a new gift joins the end, and deliverPendingGifts works from the front.

Take a stanza with from_id "a17", to_id "b42" and index "3", arriving with no subscriber. Today the index parses to 3, fireRecvGiftSuccessEvent finds the event null, and the gift is gone. If a handler attaches afterwards and a second stanza brings index "5", it hears only about 5. With the new code the first gift sits in the queue, the += calls the handler with "a17", "b42" and 3 before it returns, and the later stanza then gives 5. The handler sees 3 and then 5, each once.

A hand-written event loses the synchronised add and remove that the compiler provides for a plain one, so I take giftLock_ in both accessors and around every use of the queue. I don't know for certain which thread HandleStanza runs on, so this seems the prudent choice. The lock is never held while a handler runs. A handler is free to do anything, and calling it under a lock invites a deadlock with whatever it waits for.

Reentrancy needs its own thought. Suppose two handlers are attached, gifts 3 and 5 are queued, and the first handler subscribes a third one while it processes 3. The nested += would start its own delivery and raise 5 before the second handler has even seen 3. The delivering_ flag prevents that: a nested or concurrent call finds a delivery under way and returns, and the running loop picks up whatever is in the queue. The cost is that a gift arriving inside a handler waits until that handler returns, which is what ordering demands.

The flag has to be cleared at the right moment. The loop clears it under the same lock in which it finds the queue empty or no subscriber left. If it were cleared after releasing the lock, another thread could add a gift in between, see the flag still set and return, and that gift would be stuck until the next one. The delegate is also read afresh for each gift, so a handler that detaches after the first held gift leaves the rest in the queue.

Exceptions from a handler are the other way out of the loop. A gift is taken from the queue before it is raised, so one whose handler throws counts as delivered and isn't repeated. The catch block clears the flag and rethrows, so the exception carries on to whoever triggered the delivery and the remaining gifts stay queued. With 3, 5 and 7 held and a handler that throws on 3, the subscription throws, and a later gift 9 brings out 5, 7 and 9 in turn. Without that block the flag would stay set and the task would never raise another event.

The try around the index conversion also encloses the call to fireRecvGiftSuccessEvent, so a FormatException thrown by a handler during the arrival of a gift is swallowed there today, and it still is. I don't want to alter that here. Index handling doesn't move either: a non-numeric body such as "abc" throws before anything reaches the queue, so nothing is raised and nothing is held. Only the comment beside it changes, because an index of "3" no longer means that the event goes out straight away.

I put no upper limit on the queue. A limit would mean throwing away acknowledged gifts again, only less often, and each entry is just two strings and an int. The queue lives in memory with the task, so gifts still held when the task goes away are lost with it. Keeping them longer would need storage, which is a different undertaking. A handler that joins when another is already attached gets no replay of gifts that have already gone out, because held gifts are for the case where nobody was there.

Tests should pin down a few things. Gifts that arrive with no subscriber come out in order on the first subscription, and a second subscriber doesn't get them again. Detaching, receiving a gift and attaching again yields that gift once. A handler that subscribes another handler during delivery must not change the order, and a handler that throws must leave the later gifts deliverable. It is also worth checking that a held gift still gets its result reply while nobody is subscribed, since the acknowledgement is meant to stay independent of delivery.

@@ -4,8 +4,12 @@
  * sender id, the recipient id and the gift index. ProcessStart then drains the queue one stanza
  * per run and replies to each with an IQ result. The event is raised only when an index element is
  * present and parses as an int. Missing from_id or to_id elements reach subscribers as null.
+ *
+ * A gift that arrives while nobody is subscribed is held in memory and raised, oldest first, as
+ * soon as somebody subscribes. The reply does not wait for that.
  */
 using System;
+using System.Collections.Generic;
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Source.XMLLite;
 using libjingleCSharp.Interfaces.XMLLite;
@@ -22,12 +26,43 @@
         protected static readonly QName QN_HEARTS_RECV_GIFT_TOID = new QName(true, NS_HEARTS_RECV_GIFT, "to_id");
         protected static readonly QName QN_HEARTS_RECV_GIFT_INDEX = new QName(true, NS_HEARTS_RECV_GIFT, "index");
 
+        // Guards the three fields below. It is never held while a subscriber runs.
+        private readonly object giftLock_ = new object();
+        // The subscribers of OnRecvGiftItemSuccess.
+        private EventHandler<GenericEventArgs3<String, String, int>> recvGiftItemSuccess_;
+        // Gifts that have not been raised yet, oldest first.
+        private readonly Queue<GenericEventArgs3<String, String, int>> pendingGifts_ =
+            new Queue<GenericEventArgs3<String, String, int>>();
+        // True while deliverPendingGifts is raising events, so that gifts never overtake each other.
+        private bool delivering_;
+
         public ReceiveGiftItemListenerTask(Task parent) : base(parent, HandlerLevel.HL_TYPE)
         {
 
         }
 
-        public event EventHandler<GenericEventArgs3<String, String, int>> OnRecvGiftItemSuccess;   
+        /// <summary>
+        /// Raised once for each gift. Gifts held because nobody was subscribed are raised while the
+        /// first subscriber is being added, so its handler must be ready to run at that point.
+        /// </summary>
+        public event EventHandler<GenericEventArgs3<String, String, int>> OnRecvGiftItemSuccess
+        {
+            add
+            {
+                lock (giftLock_)
+                {
+                    recvGiftItemSuccess_ += value;
+                }
+                deliverPendingGifts();
+            }
+            remove
+            {
+                lock (giftLock_)
+                {
+                    recvGiftItemSuccess_ -= value;
+                }
+            }
+        }
 
         public override bool HandleStanza(XmlElement stanza)
         {
@@ -39,7 +74,8 @@
             }            
 
             // Queued first so the result reply is still sent from ProcessStart even when parsing
-            // fires no event.
+            // fires no event. A gift held for a later subscriber is acknowledged all the same, so
+            // it must not be dropped here.
             QueueStanza(stanza);
             ParseResponse(stanza);
             return true;
@@ -121,10 +157,10 @@
                 {
                     try
                     {
-                        // An index body of "3" fires with giftIndex 3; a non-numeric body throws
-                        // FormatException, which is swallowed below so no event is fired. Only
-                        // FormatException is caught here, so other exceptions from the conversion
-                        // reach the caller.
+                        // An index body of "3" gives a gift with giftIndex 3, raised now or held; a
+                        // non-numeric body throws FormatException, which is swallowed below so
+                        // nothing is raised or held. Only FormatException is caught here, so other
+                        // exceptions from the conversion reach the caller.
                         giftIndex = Convert.ToInt32(indexXml.BodyText());
                         fireRecvGiftSuccessEvent(fromId, toId, giftIndex);
                     }
@@ -137,14 +173,60 @@
         }
 
         /// <summary>
-        /// Raises OnRecvGiftItemSuccess only when there is at least one subscriber; fromId and toId
-        /// may be null.
+        /// Raises OnRecvGiftItemSuccess for the gift, after any gifts still held, or holds it while
+        /// there is no subscriber; fromId and toId may be null.
         /// </summary>
         protected void fireRecvGiftSuccessEvent(string fromId, string toId, int giftIndex)
         {
-            if (OnRecvGiftItemSuccess != null)
-            {
-                OnRecvGiftItemSuccess(this, new GenericEventArgs3<string, string, int>(fromId, toId, giftIndex));
+            lock (giftLock_)
+            {
+                pendingGifts_.Enqueue(new GenericEventArgs3<string, string, int>(fromId, toId, giftIndex));
+            }
+            deliverPendingGifts();
+        }
+
+        /// <summary>
+        /// Raises OnRecvGiftItemSuccess for the held gifts, oldest first, until none is left or
+        /// nobody is subscribed.
+        /// </summary>
+        private void deliverPendingGifts()
+        {
+            lock (giftLock_)
+            {
+                // A delivery already under way also takes the gifts queued in the meantime.
+                if (delivering_)
+                {
+                    return;
+                }
+                delivering_ = true;
+            }
+            while (true)
+            {
+                EventHandler<GenericEventArgs3<String, String, int>> handler;
+                GenericEventArgs3<String, String, int> gift;
+                lock (giftLock_)
+                {
+                    handler = recvGiftItemSuccess_;
+                    if (handler == null || pendingGifts_.Count == 0)
+                    {
+                        delivering_ = false;
+                        return;
+                    }
+                    gift = pendingGifts_.Dequeue();
+                }
+                try
+                {
+                    handler(this, gift);
+                }
+                catch
+                {
+                    // The gifts behind this one stay held for the next gift or subscription.
+                    lock (giftLock_)
+                    {
+                        delivering_ = false;
+                    }
+                    throw;
+                }
             }
         }
     }
